The coverage summary reports one line per kind of warning, but nothing says how much is unresolved overall. Any screen or test that wants "4 items, 20 bytes unverified in total", or simply whether anything was flagged, has to re-add the lines itself. The same goes for the fast scan's catalog observations: answering "did it notice anything at all?" means checking ten counters one by one. I want the diagnostics to carry totals across all kinds, and a plain yes/no for whether the scan flagged anything. The existing per-kind lines, their order and their labels must stay exactly as they are.

Today `ScanCoverageDiagnostics` is a bare positional record holding the per-kind list `Unresolved` and an optional `ScanCatalogObservations`. The `Collector` builds that list one `ScanCoverageIssue` per kind, ordered by the kind's enum value. Each issue carries an item count and the logical bytes of files whose allocation is unknown. Nothing above the per-kind level exists. A summary that wants a grand total, or just a flag saying whether anything was unresolved, has to sum the list itself. Every consumer, the summary window included, probably ends up repeating that loop.

`ScanCatalogObservations` has the same gap in another form. It is a mutable bag of ten `long` counters that the fast scanner sets and bumps as it reads. To know whether the fast scan noticed anything, a caller must test each counter by name. New counters are declared on this class, so every reader would need updating each time one is added.

I want both types to answer these summary questions themselves, as computed, read-only properties. On the diagnostics record I add `TotalItems` and `TotalLogicalBytes`, which sum `Unresolved`. I also add `HasUnresolved`, true when the list is not empty, and `HasAnyFinding`, which also counts anything the catalog noticed. On the observations class I add `FlaggedEntries`, the sum of the seven per-entry counters, and `HasObservations`, true when any of the ten counters is above zero.

There are other ways to do this, and I am rejecting them. One is to keep running totals inside `Collector.Add` and pass them through `Finish` as extra constructor arguments. That would change the record's positional shape and its equality, and it would store a second copy of numbers that can always be rebuilt from `Unresolved`. Another is a synthetic "Total" line appended to `Unresolved`. That would break the rule of one line per kind, and it would break the test that expects exactly the Access denied and Cancelled lines. Computed properties on a record without backing fields take no part in the generated equality. So the existing assertions on `ScanCoverageIssue` and `Unresolved` keep passing unchanged.

For the observations I compute on every read rather than caching. The counters have public setters, and the fast scanner increments them while it walks the file table. A cached value would go stale at once. Ten additions are cheap.

I keep `FlaggedEntries` to the counters whose names end in `Entries`. `InvalidRecords`, `OrphanExtensions` and `UnlocatedBoundaryRequests` count different things: records, extensions and requests. Adding them into one "entries" number would mix units. `HasObservations` still looks at all ten, because the question it answers is only whether anything was noticed. Likewise, `HasAnyFinding` treats a missing catalog as "noticed nothing", through `Catalog?.HasObservations == true`. Plain `Capture` always passes null, so for the standard scanner the result depends only on `Unresolved`.

The meaning of the totals follows straight from `Add`. A flagged folder, or a file with known allocation, adds one item and zero bytes. So `TotalItems` counts every flagged node, while `TotalLogicalBytes` covers only files whose allocation is unverified. I note this on the new members. I also add a doc line for `Items` on `ScanCoverageIssue`, since the existing comment documents only `LogicalBytes`, and the difference matters once both are summed. The header comment describes what the file produces, so it gets a sentence on the totals and the catalog check. The comment on `Finish` about ordering stays true: ordering is untouched.

As an example, take a tree producing Access denied with (3, 20) and the fallback kind with (1, 0). `Unresolved` is unchanged as those two lines in that order. `TotalItems` is 4, `TotalLogicalBytes` is 20, and `HasUnresolved` is true. Today none of those three numbers exists without a caller summing them. Now take an empty tree whose fast scan set only `InvalidRecords` to 2. `Unresolved` is empty, `TotalItems` and `TotalLogicalBytes` are 0, `HasUnresolved` is false, and `FlaggedEntries` is 0. Yet `HasObservations` is true, so `HasAnyFinding` is true. A caller that checked only the list would have called that scan clean.

A test should pin down these cases. On a captured tree like the existing one, the totals must equal the per-kind sums while `Unresolved` stays equal to its current expected array. An empty tree captured with `Capture` must report zero totals and `HasAnyFinding` false. Observations with a single non-entry counter set must give `FlaggedEntries` 0 but `HasObservations` true. `ChangedFileEntries` and `ChangedFolderEntries` set together must add into `FlaggedEntries`. No caller has to change: every existing construction of these types still compiles and means the same.

@@ -2,13 +2,29 @@
  * Sums the coverage warnings found on a scanned tree into one line per warning kind, each with an
  * item count and the logical bytes whose allocation is unverified. Capture feeds each descendant
  * of a root to a Collector, whose Add keeps a running total per kind and whose Finish turns those
- * totals into labelled issues ordered by kind.
+ * totals into labelled issues ordered by kind. The diagnostics also report totals across every kind,
+ * and the catalog observations can say whether the fast scan noticed anything at all.
  */
 namespace StorageScanner.Core;
 
 /// <summary>Coverage left unresolved by a scan, one line per kind of warning met.</summary>
-public sealed record ScanCoverageDiagnostics(IReadOnlyList<ScanCoverageIssue> Unresolved, ScanCatalogObservations? Catalog);
+/// <remarks>The totals add up every line of <see cref="Unresolved"/>; they leave <see cref="Catalog"/> out.</remarks>
+public sealed record ScanCoverageDiagnostics(IReadOnlyList<ScanCoverageIssue> Unresolved, ScanCatalogObservations? Catalog)
+{
+    /// <summary>Flagged items over every kind, folders and files with known allocation included.</summary>
+    public long TotalItems => Unresolved.Sum(issue => issue.Items);
 
+    /// <summary>Logical bytes over every kind, counting only files whose allocation is not verified.</summary>
+    public long TotalLogicalBytes => Unresolved.Sum(issue => issue.LogicalBytes);
+
+    /// <summary>True when at least one kind of warning was met on the tree.</summary>
+    public bool HasUnresolved => Unresolved.Count > 0;
+
+    /// <summary>True when the tree carries a warning or the fast scan, if it ran, noticed anything.</summary>
+    public bool HasAnyFinding => HasUnresolved || Catalog?.HasObservations == true;
+}
+
+/// <param name="Items">Every flagged node of this kind, whether or not its bytes are counted.</param>
 /// <param name="LogicalBytes">Logical size of the files whose allocation is not verified.</param>
 public sealed record ScanCoverageIssue(string Category, long Items, long LogicalBytes);
 
@@ -25,6 +41,21 @@
     public long InvalidRecords { get; set; }
     public long OrphanExtensions { get; set; }
     public long UnlocatedBoundaryRequests { get; set; }
+
+    /// <summary>
+    /// File-table entries the fast scan flagged, summed over the counters that count entries.
+    /// Invalid records, orphan extensions and unlocated boundary requests are other units and stay out.
+    /// </summary>
+    public long FlaggedEntries =>
+        IncompleteMetadataEntries + ChangedFileEntries + ChangedFolderEntries + UnavailableParentEntries +
+        UnsupportedNameEntries + ExcludedLinkEntries + UnsupportedReparseEntries;
+
+    /// <summary>
+    /// True when any counter is above zero. Computed on every read, since the counters keep changing
+    /// while the file table is read.
+    /// </summary>
+    public bool HasObservations =>
+        FlaggedEntries > 0 || InvalidRecords > 0 || OrphanExtensions > 0 || UnlocatedBoundaryRequests > 0;
 }
 
 internal static class ScanCoverage
